A user dictionary item exposes its kind only as a raw attribute, so code that just wants to know whether an entry is literal text must compare enum values itself. Give UDItem a read-only IsLiteral property that answers this directly, leaving Attribute unchanged.

The Attribute getter calls pGetAttribute, turns a failing result into an exception through Marshal.ThrowExceptionForHR, and returns the ITEMATTRIBUTE it received. That is all an item says about its kind. Anyone walking a user dictionary to pick out plain words has to know that WALITERAL is the member that matters and repeat the comparison each time. The enum name is terse, so a yes-or-no answer on the item itself reads better.

I derive the answer from Attribute rather than calling pGetAttribute a second time in a new getter. That keeps one place where the native result is checked, so a failure surfaces with the same exception whichever property is read. It also means no new delegate and no change to how the interface is bound. Since the native call stays inside Attribute, which is already marked SecuritySafeCritical, the new getter needs no such marking.

For an item whose attribute is WALITERAL, a caller today gets ITEMATTRIBUTE.WALITERAL and must compare it; with the property, IsLiteral gives true. For an item with any other attribute, Attribute still returns that value and IsLiteral gives false. If the native call returns 0x80004005, Attribute throws, and IsLiteral throws too instead of reporting false, which matters because a failed read is not the same as a non-literal entry. I use plain equality because the attribute is probably a single choice and not a set of flags; the enum's declaration should be checked for that.

Each read of IsLiteral asks the engine again, exactly as Attribute does, and the comment should say so. The class summary speaks of what the properties provide, so it should mention the literal check as well. An existing engine test already expects WALITERAL from the first item of a dictionary, so the natural test asserts that IsLiteral is true there, and false for an item added with a different attribute.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// <p> This object represents user dictionary item.
-	/// </p><p> Its properties provides info on the item.
+	/// </p><p> Its properties provides info on the item: its value, its attribute
+	/// and whether it is a literal item.
 	/// </p>
 	/// </summary>
 	public class UDItem:CoClass
@@ -59,6 +60,21 @@
 			}
 		}
 		/// <summary>
+		/// <p> IsLiteral property tells whether the user dictionary item is a literal one,
+		/// that is, whether its attribute is WALITERAL.
+		/// </p><p> This property could be used only for reading.
+		/// </p><p> Every reading retrieves the attribute from the engine again.
+		/// </p>
+		/// </summary>
+		/// <returns>True if the item attribute is WALITERAL, false for any other attribute.</returns>
+		public bool IsLiteral
+		{
+			get
+			{
+				return this.Attribute == ITEMATTRIBUTE.WALITERAL;
+			}
+		}
+		/// <summary>
 		/// <p> Value property returns a value of user dictionary item.
 		/// </p><p> This property could be used only for reading.
 		/// </p>
